The cooldown strip on the on-screen Artes column is hard to read in a fight. It only moves when the slots are rebuilt, so it advances in visible steps. It never says how long is left, and when an Arte comes back the strip simply disappears, which is easy to miss. We want the strip to move smoothly, each cooling slot to show roughly how many seconds or minutes remain, and a slot to glow briefly in gold when its cooldown ends and the Arte can be used. The column must keep its place and size.

The column takes its cooldown from one number on each option, Espera, and draws a strip filled to one minus that number, clamped, while it is above zero. The option objects are replaced only when the slots are rebuilt, which happens when the commanding provider changes or when _refresco runs out after 0.2 seconds. Between rebuilds the strip therefore has nothing new to draw, unless an option happens to update itself, and I assume it is a snapshot.

That explains the stepping. The missing time is a different gap: Espera is a fraction, so it cannot say whether a half-full strip means two seconds or two minutes. The missing end signal is a third. Once Espera reaches zero the strip's condition fails and the bar is no longer drawn, with nothing in its place. All three come from the column looking at one sample at a time and remembering nothing about the one before.

So the column needs a small memory per slot. At each rebuild I compare the new Espera with the previous one. A fall over a known stretch of game time gives a rate, and the rate gives both things I need: the fraction left divided by the rate is the time left in seconds, and the fraction minus rate times elapsed time is a smooth strip between samples.

The file suggests a simpler route, which is to shorten the 0.2 second countdown until the steps vanish. I reject it because every rebuild calls Llenar on the provider again and also asks for the fixed Artes of each slot, so smoothness would be paid for with that work on every frame. It would also do nothing for the number or the end signal. Asking the options for their real duration would be cleaner, but that means widening a type other code fills in, and I want this contained in the column.

I take the rate from the last moment the value changed and not from the last rebuild. If some Arte updates its Espera only once a second, several rebuilds in a row see the same figure, and dividing the eventual drop by a single 0.2 second interval would give a rate several times too high. Measuring from change to change gives the right rate in both cases. An unchanged value leaves the rate and the text as they are.

The clock for this is Time.time, not the unscaled clock the rebuild countdown uses. Cooldowns probably run on game time, and with game time the strip stops when the game is paused. If no game time has passed between two different values, I keep the earlier rate, so there is no division by zero. If some Arte counts on another clock, the next sample corrects the strip anyway.

Carrying the strip forward needs a limit. If a cooldown is held still by some effect, an unlimited projection would fill the strip while the Arte is still cooling. I cap the projection at one rebuild period, 0.2 seconds, past the last change. The strip can then be ahead by no more than that, and it waits there until a real sample moves it.

Take an Arte that cools in ten seconds, sampled at 0.50 and then at 0.48 after 0.2 seconds of game time. Today the strip is drawn 0.52 full and stays there until the next rebuild. With the rate known as about 0.1 per second, a tenth of a second later it is drawn about 0.53 full, and the slot shows "5", because 4.8 seconds rounds up. For a cooldown with about 90 seconds left the text is "2m". Below one minute I show whole seconds, never less than 1 while the cooldown lasts, and the minutes stop at 99.

The first sample of a cooldown has no earlier value to compare with, so no number appears and the strip shows exactly what it shows today. The number arrives with the first measured fall, usually one rebuild later. When Espera rises, the Arte has been used again or its wait has been lengthened, so I drop the old rate rather than assume the new wait is equally long. A sudden shortening gives one wrong estimate, which the next fall replaces.

The memory must belong to one Arte in one bar. If the option's Nombre changes, the history starts again, so replacing a cooling Arte with a ready one does not look like a cooldown ending. A change of provider clears all four slots for the same reason. An empty slot clears its own, and that also covers a failed fill, since the slots are emptied after an exception. This relies on Nombre staying constant while an Arte cools, which is likely but worth checking.

There is one more route to stale history. When Interfaz.Hud is active, Update returns early and only lowers Visible, leaving _ultimo in place. If the column came back later with the same provider, the first comparison would reach across the whole absence and could glow for something that ended long before. I clear _ultimo there too, so the return counts as a new bar. The visible side effect is that the slots are rebuilt at once on return instead of waiting out the old countdown.

The glow follows the red failure flash already in the loop: a tint over the slot's panel, drawn before the icon, with GUI.color restored afterwards. It uses the column's gold, starts at half opacity and fades over 0.6 seconds of unscaled time. I draw it before the red one so that a failure stays on top if the two coincide. It only starts if the option is Disponible when the wait ends, because glowing over an Arte that still cannot be used would mislead, and a new wait cuts it short.

The number needs a place that does not fight with the rest of the slot. Over an icon I centre it a little above the middle, which should leave the item in the lower corner readable. Without an icon the option's name already fills the centre, so the time goes on a second line under it in the same label, with the same size and colour. None of this touches Ocupa or Visible, which matters because the sword controller reads both to place its own drawing around the column.

The measuring is the part worth pinning down. A check should feed 0.50 then 0.48 over 0.2 seconds and expect "5", repeat the same value and expect the text to hold, and confirm that the projection never goes past 0.2 seconds. It should also go from a small value to zero and expect a glow with an available option and none with an unavailable one, then do the same with the name changed in between and expect nothing. The position of the number and the strength of the gold are best judged in the game at more than one interface scale.

@@ -3,7 +3,9 @@
  * BarraArtesHud rebuilds its slot options in Update whenever the commanding provider changes or a
  * 0.2 s timer runs out. It fills the slots from the provider, lets fixed Artes override them,
  * caches the icons of the items in inventory row 0, columns 0-3, and publishes the static Visible
- * flag. OnGUI draws only from that cached state and records the column's rectangle in Ocupa.
+ * flag. Each rebuild also measures how fast every slot's cooldown falls, which gives the time left,
+ * a strip that moves between rebuilds and a gold glow when the cooldown ends.
+ * OnGUI draws only from that cached state and records the column's rectangle in Ocupa.
  * BarraArtesBotones sends each button through the Packs' mouse mapping to a slot: 0-3 go to
  * BarraArtes.Usar, 4 and above to UsarExtra.
  */
@@ -48,6 +50,121 @@
         /// bar rebuilds at once instead of waiting for the timer.
         /// </summary>
         private BarraProveedor _ultimo;
+        /// <summary>
+        /// Seconds between rebuilds under the same provider, and also the furthest the cooldown
+        /// strip is carried past its last measured change.
+        /// </summary>
+        private const float Cadencia = 0.2f;
+        /// <summary>
+        /// How long, in seconds, a slot glows after its cooldown ends.
+        /// </summary>
+        private const float DuracionBrillo = 0.6f;
+        /// <summary>
+        /// Cooldown history of each slot, measured at every rebuild and read by OnGUI.
+        /// </summary>
+        private readonly SeguimientoEspera[] _esperas =
+        {
+            new SeguimientoEspera(), new SeguimientoEspera(), new SeguimientoEspera(), new SeguimientoEspera()
+        };
+
+        /// <summary>
+        /// Follows the Espera of one slot from rebuild to rebuild. Espera is only a fraction, so
+        /// the time left has to be worked out from how fast it falls.
+        /// </summary>
+        private sealed class SeguimientoEspera
+        {
+            /// <summary>
+            /// Name of the option being followed; a different one starts the history again.
+            /// </summary>
+            private string _nombre;
+            private float _espera;
+            /// <summary>
+            /// Game time at which Espera last changed. Measuring from change to change keeps the
+            /// rate right even for an option that updates less often than the rebuilds.
+            /// </summary>
+            private float _cambio;
+            /// <summary>
+            /// Fraction lost per second of game time; 0 while it is not known yet.
+            /// </summary>
+            private float _ritmo;
+            private float _fin = float.NegativeInfinity;
+
+            /// <summary>
+            /// Time left, ready to draw, or null while there is no cooldown or no rate yet.
+            /// </summary>
+            public string Texto { get; private set; }
+
+            /// <summary>
+            /// Espera carried forward to this frame, by one rebuild period at most, so that a
+            /// cooldown held still does not look finished.
+            /// </summary>
+            public float Restante
+            {
+                get { return Mathf.Max(0f, _espera - _ritmo * Mathf.Min(Time.time - _cambio, Cadencia)); }
+            }
+
+            /// <summary>
+            /// From 1 when the cooldown ends down to 0 after DuracionBrillo.
+            /// </summary>
+            public float Brillo
+            {
+                get { return Mathf.Clamp01(1f - (Time.unscaledTime - _fin) / DuracionBrillo); }
+            }
+
+            public void Olvidar()
+            {
+                _nombre = null;
+                _espera = 0f;
+                _cambio = Time.time;
+                _ritmo = 0f;
+                _fin = float.NegativeInfinity;
+                Texto = null;
+            }
+
+            public void Medir(RuedaOpcion r)
+            {
+                if (r == null) { Olvidar(); return; }
+                float espera = Mathf.Max(0f, r.Espera);
+                if (_nombre != r.Nombre)
+                {
+                    // Another option in the slot: its first sample has nothing to compare with.
+                    Olvidar();
+                    _nombre = r.Nombre;
+                    _espera = espera;
+                    return;
+                }
+                // The same value again keeps the rate and the text as they were.
+                if (espera == _espera) return;
+
+                float pasado = Time.time - _cambio;
+                if (espera > _espera)
+                {
+                    // A new cooldown may last longer or shorter than the previous one.
+                    _ritmo = 0f;
+                    _fin = float.NegativeInfinity;
+                }
+                else if (espera <= 0f)
+                {
+                    _ritmo = 0f;
+                    // No glow for an option that still cannot be used.
+                    if (r.Disponible) _fin = Time.unscaledTime;
+                }
+                else if (pasado > 0f) _ritmo = (_espera - espera) / pasado;
+
+                _espera = espera;
+                _cambio = Time.time;
+                Texto = _ritmo > 0f ? Formato(_espera / _ritmo) : null;
+            }
+
+            /// <summary>
+            /// Whole seconds below a minute and whole minutes above, rounded up, "99m" at most.
+            /// </summary>
+            private static string Formato(float segundos)
+            {
+                int s = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(segundos, 5940f)));
+                return s < 60 ? s.ToString() : (s + 59) / 60 + "m";
+            }
+        }
 
         /// <summary>Lo que ocupa en pantalla (para no pisar la brújula debajo).</summary>
         public static Rect Ocupa { get; private set; }
@@ -71,7 +188,8 @@
         {
             // With Interfaz.Hud active this column steps aside completely, and OnGUI checks the
             // same flag.
-            if (Interfaz.Hud.Activo) { Visible = false; return; }
+            // Clearing _ultimo also discards the cooldown history when the column comes back.
+            if (Interfaz.Hud.Activo) { _ultimo = null; Visible = false; return; }
             Player p = Player.m_localPlayer;
             BarraProveedor barra = PuedeVerse(p) ? BarraArtes.Para(p) : null;
             // Clearing _ultimo makes the next commanding bar rebuild immediately.
@@ -81,8 +199,11 @@
             _refresco -= Time.unscaledDeltaTime;
             if (!ReferenceEquals(barra, _ultimo) || _refresco <= 0f)
             {
+                // Another bar, or the same one after being hidden, starts with no history.
+                if (!ReferenceEquals(barra, _ultimo))
+                    foreach (SeguimientoEspera seguimiento in _esperas) seguimiento.Olvidar();
                 _ultimo = barra;
-                _refresco = 0.2f;
+                _refresco = Cadencia;
                 // Clearing first keeps options from an earlier fill out of slots the provider
                 // leaves untouched; after an exception the array is cleared again so a half fill
                 // is not shown.
@@ -96,6 +217,8 @@
                     // Ambito is evaluated for each slot and may migrate data saved under the
                     // provider's Id to its declared key.
                     if (h != null) _casillas[i] = h.Opcion(p);
+                    // Measured here, once the slot holds what will really be drawn.
+                    _esperas[i].Medir(_casillas[i]);
                 }
                 // El aviso sólo si la barra está vacía y hay Artes con que llenarla.
                 if (!Array.Exists(_casillas, o => o != null) && TieneArtes(p)) BarraArtes.AvisoInicial(p);
@@ -151,6 +274,16 @@
                 if (r == null) GUI.color = new Color(1, 1, 1, 0.35f);
                 MTGui.Panel(casilla);
                 GUI.color = anterior;
+                // El fin de la espera brilla en dorado; va antes para que el fallo quede encima.
+                float brillo = _esperas[i].Brillo;
+                if (brillo > 0f)
+                {
+                    Color oro = MTGui.Oro;
+                    oro.a = 0.5f * brillo;
+                    GUI.color = oro;
+                    GUI.DrawTexture(casilla, Texture2D.whiteTexture);
+                    GUI.color = anterior;
+                }
                 // El fallo destella en rojo sobre la casilla.
                 float destello = BarraArtes.Destello(i);
                 // Destello goes from 1 right after a failure down to 0 after 0.45 s, and the red
@@ -166,14 +299,23 @@
                 Rect objetoRect = new Rect(casilla.xMax - objeto - 2f * s, casilla.yMax - objeto - 2f * s, objeto, objeto);
                 if (r != null)
                 {
+                    string faltan = r.Espera > 0f ? _esperas[i].Texto : null;
                     // An unavailable option is dimmed to 40%; without an icon the option's name is
-                    // written in the slot, grey when unavailable.
-                    if (r.Icono != null) MTGui.Icon(icono, r.Icono, r.Disponible ? 1f : 0.4f);
-                    else MTGui.Label(icono, r.Nombre, 10, r.Disponible ? MTGui.Texto : MTGui.Gris, TextAnchor.MiddleCenter, false);
-                    // The cooldown strip fills 1 − Espera, clamped, so an Espera of 0.25 shows a
-                    // strip three quarters full; it is drawn only while Espera is above zero.
+                    // written in the slot, grey when unavailable. The time left goes over the icon,
+                    // a little above the middle to clear the item badge, or under the name.
+                    if (r.Icono != null)
+                    {
+                        MTGui.Icon(icono, r.Icono, r.Disponible ? 1f : 0.4f);
+                        if (faltan != null)
+                            MTGui.Label(new Rect(casilla.x, casilla.y + 12f * s, casilla.width, 24f * s),
+                                faltan, 18, MTGui.Texto, TextAnchor.MiddleCenter, true);
+                    }
+                    else MTGui.Label(icono, faltan == null ? r.Nombre : r.Nombre + "\n" + faltan, 10,
+                        r.Disponible ? MTGui.Texto : MTGui.Gris, TextAnchor.MiddleCenter, false);
+                    // The cooldown strip fills 1 − Restante, clamped, so 0.25 left shows a strip
+                    // three quarters full; it is drawn only while Espera is above zero.
                     if (r.Espera > 0f)
-                        MTGui.Bar(new Rect(casilla.x + 5f * s, casilla.yMax - 8f * s, casilla.width - 10f * s, 4f * s), 1f - Mathf.Clamp01(r.Espera), r.Color);
+                        MTGui.Bar(new Rect(casilla.x + 5f * s, casilla.yMax - 8f * s, casilla.width - 10f * s, 4f * s), 1f - Mathf.Clamp01(_esperas[i].Restante), r.Color);
                     if (r.Resaltada)
                         MTGui.Label(new Rect(casilla.x, casilla.yMax - 20f * s, casilla.width - 4f * s, 18f * s), "◆", 16, MTGui.Oro, TextAnchor.LowerRight, true);
                 }
